While an optimization runs, the test window shows only a moving bar. The time field is filled in when the run ends, so nobody can tell how long a large grid will take or whether a requested stop was noticed. A run that was stopped or failed also leaves the same plain time as a complete one, and the parameter grid can be edited under a running optimization. Show elapsed and estimated remaining time during the run, show stopping, stopped and failed runs as such, and keep the grid fixed until the run ends. Runs over a day must show their full hours.

The optimization side of this control knows when a run started and how far it has got, but it uses very little of that. The start method stores `_startOptimization`, the progress handler copies `e.ProgressPercentage` into the bar, and `TxblTimeLastOptim` is written only in the completion handler. Between start and completion the time field keeps whatever the previous run left there, which is misleading during a second run.

The stop button has a similar gap. Its handler only calls `StopTest()` on the test logic, and the comment above that call says the worker is not cancelled and the completion handler still runs. So there is an interval between the click and the end of the run in which nothing on screen reacts. The start button stays disabled, and the user cannot tell a slow stop from an ignored click.

The end of the run loses information too. The completion handler writes one time in one format whether the run went through the whole grid, was stopped, or failed. A failure at least brings a message box, but a stopped run leaves nothing behind. Since results are ranked and shown on completion, a ranking over part of the grid can be mistaken for a ranking over all of it.

The last piece is the grid itself. The comment in the start method admits that `listOptim` is a new list holding the same model objects. Editing a range during a run therefore changes objects the run was given, and the displayed pass count can stop describing the run in progress. Any progress display I add would then sit beside a number that belongs to something else.

I want one explicit state for the run rather than several booleans. A small private enum with none, running, stopping, finished, stopped and failed covers every case, and one method turns the state into the text of the time field. The timer tick, the progress handler, the stop button and the completion handler then only change facts and ask for a redraw. With separate flags I would have to decide in each handler which combination wins.

For the redraw I use a `DispatcherTimer` with a one second interval. The alternative the code suggests is to update the text only in the progress handler, but reports may be minutes apart on a heavy grid and the clock would look frozen in between. `System.Windows.Threading` is already imported, and the timer ticks on the UI thread, so it can touch the text block without marshalling. It starts with the run and stops first thing in the completion handler, so it does not keep ticking after a failure either.

The estimate comes from the moment a percentage is first reached. If `p` percent took a certain time, the whole run takes that time multiplied by 100 and divided by `p`, and the remainder is that total counted from the start minus the current moment. I record the time only when the percentage grows. If several passes report the same whole percent, taking the latest report would stretch the estimate for no reason.

Take a run started at 10:00:00 whose report of 10 arrives at 10:02:00. Under the present lines, at 10:02:30 the bar stands at 10 and the time field still holds the old value. Under the new lines the time spent is 120 seconds, the projected total is 1200 seconds, and the expected end is 10:20:00. The field then reads `00:02:30, осталось ~00:17:30`, and it counts down each second until the next report corrects it.

Before the first positive percentage there is no basis for an estimate, so only the elapsed time is shown. I treat values above 100 the same way, because the formula would make no sense there. That the test logic reports real percentages is probably so, given the property name and the bar, but it should be checked. If a pass takes longer than expected the countdown can reach zero, so I clamp it instead of showing a negative remainder.

When a stop is requested, the state moves to stopping only from running, so clicking the button with no run active does not alter the text, and `StopTest()` is still called exactly as before. `Close` makes the same transition before its own stop call. If the run above is stopped, its last report was 25 and it ends at 10:05:00, the field reads `00:05:00, остановлена на 25%`, where today it would read just `00:05:00`. A stop that comes after 100 percent was reported counts as finished, since nothing was left out.

The time format needs attention as well. The present pattern `hh\:mm\:ss` prints only the hours component, so a run of 25 hours comes out as `01:00:00`. That matters more once an estimate is shown, because an early projection for a large grid can easily pass a day. The new helper prints total hours followed by minutes and seconds, giving `25:00:00` there and the same text as today for anything under 24 hours. `_timeLastOptim` keeps holding just the time, and the state suffix goes only into the text block, so any other reader of that field does not have to parse words out of it.

For the grid I disable the control at start and enable it again in the completion handler, next to the start button. Cloning the models would also protect the run, but I would need to know every member of the parameter model, and the displayed count could still drift away from the run. The cost is that the grid probably cannot be scrolled while disabled, which I accept. Both controls are restored before the error check, so a failed run does not leave the window locked.

No public member changes its name or signature. The compare control and the report control both take a `UcForTesting` as an argument, and they keep compiling as they do now. What remains to check by eye is the width of the time field, because the text during a run is longer than a bare time and the layout may need to give it room. It is also worth confirming that the mark of a stopped run is easy to find once the report tab has been selected.

A test should pin the estimate first: nothing at 0 percent, 17:30 in the example above, and zero instead of a negative value when the projected end has passed. It should then check that a repeated percentage does not move the projection, and that 25 hours formats as `25:00:00`. Finally it should go through the endings: normal, stopped at 25, stopped after 100, and failed. In each of them the grid and the start button must be usable again and the timer must be stopped.

@@ -3,8 +3,10 @@
  * strategy's robot. The constructor binds the strategy's robot settings to GridCandleRobot and the
  * storages to UcTf, creates a NewLogicHistoryTest, and fills the optimization grid from those
  * settings. Editing that grid recomputes the number of optimization passes. Starting optimization
- * snapshots the grid and runs NewLogicHistoryTest on a BackgroundWorker; on completion the results
- * are ranked and shown in the report tab. The static NewLogicHistoryTest._logicStart flag is set
+ * snapshots and locks the grid and runs NewLogicHistoryTest on a BackgroundWorker, while a timer
+ * shows the elapsed and the estimated remaining time. On completion the results are ranked and
+ * shown in the report tab, and a run that was stopped early or failed is marked as such next to
+ * its time. The static NewLogicHistoryTest._logicStart flag is set
  * for the length of a run and makes SaveInitialSettings show a message instead of saving.
  */
 using System;
@@ -42,6 +44,37 @@
 
 		public delegate void ChangeProcess(double something);
 
+		/// <summary>
+		/// State of the optimization run, shown together with its time.
+		/// </summary>
+		private enum OptimizationState
+		{
+			/// <summary>
+			/// No run has been started yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The worker is going through the passes.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// A stop was requested, but the worker has not ended yet.
+			/// </summary>
+			Stopping,
+			/// <summary>
+			/// The run went through the whole grid.
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// The run ended early on request, so its results cover only a part of the grid.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// The run ended with an exception.
+			/// </summary>
+			Failed
+		}
+
 		#region Поля
 
 		private BackgroundWorker woker;
@@ -51,6 +84,10 @@
 		/// </summary>
 		private BackgroundWorker wokerOptimization;
 		/// <summary>
+		/// Redraws the time of the optimization once a second, only while a run is active.
+		/// </summary>
+		private DispatcherTimer _timerOptimization;
+		/// <summary>
 		/// диспетсер потока, установленного в обработчике
 		/// </summary>
 		private Dispatcher _mainDispatcher;
@@ -77,6 +114,18 @@
 		/// начало последней оптимизации
 		/// </summary>
 		private DateTime _startOptimization;
+		/// <summary>
+		/// состояние последней оптимизации
+		/// </summary>
+		private OptimizationState _optimizationState = OptimizationState.None;
+		/// <summary>
+		/// наибольший процент выполнения, полученный от текущей оптимизации
+		/// </summary>
+		private int _percentOptimization;
+		/// <summary>
+		/// момент, когда процент _percentOptimization был получен впервые
+		/// </summary>
+		private DateTime _timePercentOptimization;
 		/// <summary>
 		/// список параметров для тестирования
 		/// </summary>
@@ -187,6 +236,8 @@
 				if (UcGrafikBase.IsVisible)
 					UcGrafikBase.DrawGraficBar(bar, logicTestHistory1.Id, logicTestHistory1.DateTime0day);
 			};
+			_timerOptimization = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			_timerOptimization.Tick += TimerOptimization_Tick;
 			CreateOrChangeParamOptimization();
 		}
 
@@ -468,15 +519,22 @@
 		/// </summary>
 		private void StartOptimization()
 		{
-			// A new list is taken so that grid edits during the run do not change which parameters
-			// are used, although the models inside it are the same objects.
+			// The list is new, but the models inside it are the same objects the grid edits. The
+			// grid is therefore locked until the completion handler, so that neither the ranges of
+			// the run nor the displayed number of passes change while it is active.
 			listOptim = _paramOptimizationModels.ToList();
 			CountOptim();
+			DtgdOptimization.IsEnabled = false;
 			// Stays disabled until the completion handler, which prevents a second run from
 			// starting in parallel.
 			BtnStartOptimization.IsEnabled = false;
 			ProgressBarOptimization.EditValue = 0;
 			_startOptimization = DateTime.Now;
+			_percentOptimization = 0;
+			_timePercentOptimization = _startOptimization;
+			_optimizationState = OptimizationState.Running;
+			ShowOptimizationState();
+			_timerOptimization.Start();
 			// WorkerReportsProgress must be true, or ReportProgress on this worker throws an
 			// InvalidOperationException.
 			wokerOptimization = new BackgroundWorker { WorkerReportsProgress = true };
@@ -486,6 +544,91 @@
 			// The robot settings are read here on the UI thread and passed as the argument,
 			// because GetBrm reads a control's DataContext.
 			wokerOptimization.RunWorkerAsync(GetBrm());
+		}
+
+		private void TimerOptimization_Tick(object sender, EventArgs e)
+		{
+			ShowOptimizationState();
+		}
+
+		/// <summary>
+		/// Время оптимизации и ее состояние
+		/// </summary>
+		private void ShowOptimizationState()
+		{
+			var now = DateTime.Now;
+			switch (_optimizationState)
+			{
+				case OptimizationState.Running:
+					var remaining = GetRemainingOptimization(now);
+					TxblTimeLastOptim.Text = FormatOptimizationTime(now - _startOptimization) +
+						(remaining == null ? "" : ", осталось ~" + FormatOptimizationTime(remaining.Value));
+					break;
+				case OptimizationState.Stopping:
+					TxblTimeLastOptim.Text = FormatOptimizationTime(now - _startOptimization) + ", останавливается";
+					break;
+				case OptimizationState.Finished:
+					TxblTimeLastOptim.Text = _timeLastOptim;
+					break;
+				case OptimizationState.Stopped:
+					TxblTimeLastOptim.Text = _timeLastOptim + ", остановлена на " + _percentOptimization.ToString() + "%";
+					break;
+				case OptimizationState.Failed:
+					TxblTimeLastOptim.Text = _timeLastOptim + ", прервана ошибкой";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Оценка оставшегося времени оптимизации, null - оценивать еще не по чему
+		/// </summary>
+		private TimeSpan? GetRemainingOptimization(DateTime now)
+		{
+			if (_percentOptimization <= 0 || _percentOptimization > 100)
+				return null;
+
+			// The time spent on the reached percentage is scaled to 100. Example: 10 percent after
+			// 2 minutes give 20 minutes in total, so 17:30 remain at 2:30.
+			var spent = _timePercentOptimization - _startOptimization;
+			var total = TimeSpan.FromTicks((long)(spent.Ticks * (100.0 / _percentOptimization)));
+			var remaining = _startOptimization + total - now;
+			// A pass slower than expected can outlast the estimate.
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Время в виде чч:мм:сс, часы не обрезаются на сутках
+		/// </summary>
+		private static string FormatOptimizationTime(TimeSpan time)
+		{
+			return ((int)time.TotalHours).ToString("00", CultureInfo.InvariantCulture) +
+				   time.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Запрос остановки отмечается только для идущей оптимизации
+		/// </summary>
+		private void MarkOptimizationStopping()
+		{
+			if (_optimizationState != OptimizationState.Running)
+				return;
+
+			_optimizationState = OptimizationState.Stopping;
+			ShowOptimizationState();
+		}
+
+		/// <summary>
+		/// Состояние, в котором закончилась оптимизация
+		/// </summary>
+		private OptimizationState GetFinalOptimizationState(bool isFailed)
+		{
+			if (isFailed)
+				return OptimizationState.Failed;
+
+			// A stop requested after the last pass leaves nothing out, so such a run is complete.
+			return _optimizationState == OptimizationState.Stopping && _percentOptimization < 100
+				? OptimizationState.Stopped
+				: OptimizationState.Finished;
 		}
 
 		private void SetUserStatisticParam(BaseRobotModel brm)
@@ -516,11 +659,14 @@
 		/// </summary>
 		private void RunWokerCompleteWorkOptimization(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The button and the elapsed time are updated before the error check, so both happen
-			// even when the run failed.
+			// The timer, the button, the grid and the elapsed time are updated before the error
+			// check, so all of this happens even when the run failed.
+			_timerOptimization.Stop();
 			BtnStartOptimization.IsEnabled = true;
-			_timeLastOptim = (DateTime.Now - _startOptimization).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
-			TxblTimeLastOptim.Text = _timeLastOptim;
+			DtgdOptimization.IsEnabled = true;
+			_timeLastOptim = FormatOptimizationTime(DateTime.Now - _startOptimization);
+			_optimizationState = GetFinalOptimizationState(e.Error != null);
+			ShowOptimizationState();
 			if (e.Error != null)
 			{
 				MessageBox.Show(e.Error.Message);
@@ -551,12 +697,21 @@
 		private void BackgroundWorkerOptimization_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			ProgressBarOptimization.EditValue = e.ProgressPercentage;
+			// Only the first report of a percentage counts; repeated reports of the same value
+			// would stretch the estimate of the remaining time.
+			if (e.ProgressPercentage > _percentOptimization)
+			{
+				_percentOptimization = e.ProgressPercentage;
+				_timePercentOptimization = DateTime.Now;
+				ShowOptimizationState();
+			}
 		}
 
 		private void BtnEndOptimization_OnClick(object sender, RoutedEventArgs e)
 		{
 			// Stops the run through the test logic; the worker itself is not cancelled, so the
 			// completion handler still runs and re-enables the start button.
+			MarkOptimizationStopping();
 			_logicTestHistory.StopTest();
 		}
 
@@ -583,6 +738,7 @@
 		/// </summary>
 		public void Close()
 		{
+			MarkOptimizationStopping();
 			_logicTestHistory?.StopTest();
 			// Only a hosting DocumentPanel is closed; with any other parent, only the test is
 			// stopped.
